The task tests run against a database with a single entity, E1 in company C1, so two checks prove less than they seem to. The entity name filled in on reload is "Ana" whichever entity row is read, and the scheduled days for C2 come back empty only because C2 has no data. The fixture should be able to build visits for a second entity in a second company. The tests should then check that each reload carries its own entity's name and that each company sees only its own open visits.

Today the constructor clears Tasks and Entity and inserts exactly one row, E1 in company C1 named "Ana". The Visit helper always builds a visit with AssociatedEntity set to "E1". Every test therefore stores tasks for one entity in one company, and that limits what some of the assertions can show.

The clearest case is the entity name. VisitIsStoredReloadedUpdatedAndDeleted asserts that LoadTask fills EntityName with "Ana", and the comment says the reload has to fill it from E1. With only one entity in the table, that assertion also passes if the name lookup picks the first or only Entity row without matching it to the task's AssociatedEntity. The test cannot tell a correct join from a loose one.

The scheduled-days test has a similar blind spot for C2. Its comment says C2 is empty because E1 belongs to C1. That is true, but C2 would also be empty if LoadAllScheduledTasks returned nothing for any company other than C1. Nothing stored belongs to C2, so the test never shows that a C2 task reaches C2 and stays out of C1.

What I want is a small option in the fixture itself. Visit gains an optional entity argument that defaults to "E1", so every existing call builds exactly the same model as before. The constructor adds a second entity, E2 in company C2, with a distinct name. I considered inserting E2 only inside the tests that need it. Putting it in the constructor keeps the setup in one place, matches how the header describes the fixture, and costs the other tests nothing. The first test counts rows in Tasks, not in Entity, so its count of 1 is unaffected. The work-cycle test never looks at entities.

The name for E2 must differ clearly from "Ana" so a mix-up shows. I use "Loja Norte", which reads as a shop and fits the Portuguese wording the file already uses ("Visita", "cliente ausente").

I add a new fact beside the first test. It saves one visit for E1 and one for E2 with SaveTask2DB(false, ...). It asserts that the two TaskIDs differ, then reloads both. The E1 task must come back with "Ana", and the E2 task with "Loja Norte", AssociatedEntity "E2" and its own start time. A final count of 2 in Tasks confirms that both saves inserted rows. As a worked example, suppose the reload took the name from the first Entity row regardless of the task. Today the only assertion would see "Ana" and pass. With the new case, the E2 task would also read "Ana" and the "Loja Norte" assertion would fail, which is exactly the distinction I am after. I keep all the existing checks in the first test as they are.

In ScheduledDaysAreTheOpenScheduledTasksOfTheCompany I schedule one more open visit, for E2 on 21 December 2026 at 10:00. I assert that ScheduleNewTask returns true for it, as the test already does for its first visit. The C1 expectation stays the two dates, 20 December at 9:00 and 22 December at 15:00. That assertion now also shows that the E2 date falls between them and still does not leak into C1. The Assert.Empty for C2 becomes an exact match against the single 21 December 10:00 date. That is strictly stronger: an empty result, or one that also held C1's dates, would now fail. Concretely, LoadAllScheduledTasks("C2") is asserted empty under the present lines. Under the new lines it is expected to yield just 2026-12-21 10:00. I sort the C2 result with OrderBy as the C1 line does, so both comparisons have the same form even though one element needs no ordering.

There are some edge cases to watch. The E2 visit is open: its status is SCHEDULED and TaskCompleted is left unset, as in the helper, so it should count under the same rule that already excludes the DONE and completed visits. Its start time sits between the two C1 dates on purpose, so a stray inclusion in C1 would change the middle of the sorted list and not just its end. The first test's "Ana" check keeps its meaning, and its comment stays true, since the task is still for E1.

The comments have to follow the code. The file header says the constructor leaves one entity, E1 in C1. It will now say two entities, name the new reload case, and note that scheduled days are checked per company. The doc comment on Visit has to mention the optional entity. The comment above the scheduled-days assertions that explains C2 being empty is no longer true and gets replaced by one about the E2 visit belonging to C2 alone.

Nothing outside the test file needs to change. The repository calls, App.Sql, App.Scalar and the model properties are all used here already in the same way. The optional parameter is added at the end of Visit with a default, so every existing call compiles and behaves as before. The work-cycle test stays untouched. Scheduling now goes through ScheduleNewTask for four C1 visits and one C2 visit, and only the one C1 set and the one C2 set are asserted.

@@ -1,9 +1,11 @@
 /*
  * Tests task storage through TaskRepository against the shared session database. The constructor
  * runs before each test. It reloads the session, sets a fresh, not started work cycle, and leaves
- * one entity, E1 in company C1, with an empty Tasks table. Visit builds the scheduled visit that
- * every test stores. The tests cover a full save, reload, update and delete cycle, the work-cycle
- * rule when the USES_WORKCICLES parameter is set, and which tasks count as scheduled days.
+ * two entities, E1 in company C1 and E2 in company C2, with an empty Tasks table. Visit builds the
+ * scheduled visit that every test stores, for E1 unless another entity is given. The tests cover a
+ * full save, reload, update and delete cycle, that a reload takes the name of the task's own entity,
+ * the work-cycle rule when the USES_WORKCICLES parameter is set, and which tasks count as scheduled
+ * days for each company.
  */
 using System;
 using System.Linq;
@@ -21,15 +23,18 @@
             Session.Load();
             SharedModel.currentWorkCicle = new WorkCicleModel();
             App.Sql("DELETE FROM Tasks; DELETE FROM Entity; INSERT INTO Entity (CompanyID, EntityID, Name) VALUES ('C1', 'E1', 'Ana')");
+            // A second entity in another company lets the tests check that names and scheduled
+            // days are taken per entity and per company.
+            App.Sql("INSERT INTO Entity (CompanyID, EntityID, Name) VALUES ('C2', 'E2', 'Loja Norte')");
         }
 
         /// <summary>
-        /// A one-hour scheduled visit for E1. The decimal values check that fractional amounts
-        /// survive the round trip.
+        /// A one-hour scheduled visit, for E1 unless another entity is given. The decimal values
+        /// check that fractional amounts survive the round trip.
         /// </summary>
-        static TaskModel Visit(DateTime start) => new TaskModel
+        static TaskModel Visit(DateTime start, string entity = "E1") => new TaskModel
         {
-            TaskType = "VISIT", TaskDescription = "Visita", AssociatedEntity = "E1", TaskStatus = "SCHEDULED",
+            TaskType = "VISIT", TaskDescription = "Visita", AssociatedEntity = entity, TaskStatus = "SCHEDULED",
             TaskStartTime = start, TaskEndTime = start.AddHours(1), ValueOfSalesDocuments = 12.5m, GPSLatitude = 41.15m,
         };
 
@@ -69,6 +74,27 @@
         }
 
         [Fact]
+        public void ReloadTakesTheNameOfTheTasksOwnEntity()
+        {
+            TaskModel first = Visit(new DateTime(2026, 12, 20, 9, 30, 0));
+            TaskModel second = Visit(new DateTime(2026, 12, 21, 11, 0, 0), "E2");
+            Assert.True(TaskRepository.SaveTask2DB(false, first));
+            Assert.True(TaskRepository.SaveTask2DB(false, second));
+            // Each save is expected to give its task its own TaskID.
+            Assert.NotEqual(first.TaskID, second.TaskID);
+
+            // With two entities stored, each reload must take the name of the entity the task
+            // belongs to, not the first entity found.
+            TaskModel loadedFirst = TaskRepository.LoadTask(first.TaskID);
+            TaskModel loadedSecond = TaskRepository.LoadTask(second.TaskID);
+            Assert.Equal("Ana", loadedFirst.EntityName);
+            Assert.Equal("Loja Norte", loadedSecond.EntityName);
+            Assert.Equal("E2", loadedSecond.AssociatedEntity);
+            Assert.Equal(new DateTime(2026, 12, 21, 11, 0, 0), loadedSecond.TaskStartTime);
+            Assert.Equal(2L, App.Scalar("SELECT count(*) FROM Tasks"));
+        }
+
+        [Fact]
         public void WorkCycleRuleGuardsSavingWhenInUse()
         {
             Session.Parameter("USES_WORKCICLES", "", true);
@@ -100,11 +126,13 @@
             TaskModel other = Visit(new DateTime(2026, 12, 24, 9, 0, 0));
             other.TaskStatus = "DONE";
             TaskRepository.ScheduleNewTask(other);
+            // One open visit for E2, which belongs to C2.
+            Assert.True(TaskRepository.ScheduleNewTask(Visit(new DateTime(2026, 12, 21, 10, 0, 0), "E2")));
 
-            // The results are sorted because only the set of start times is checked. C2 is empty
-            // because E1 belongs to C1.
+            // The results are sorted because only the set of start times is checked. The E2 visit
+            // must appear for C2 alone and must not leak into the days of C1.
             Assert.Equal(new[] { new DateTime(2026, 12, 20, 9, 0, 0), new DateTime(2026, 12, 22, 15, 0, 0) }, TaskRepository.LoadAllScheduledTasks("C1").OrderBy(d => d));
-            Assert.Empty(TaskRepository.LoadAllScheduledTasks("C2"));
+            Assert.Equal(new[] { new DateTime(2026, 12, 21, 10, 0, 0) }, TaskRepository.LoadAllScheduledTasks("C2").OrderBy(d => d));
         }
     }
 }
